External music started with FadeInMusic(AudioClip) does not last. The next time the level clips are assigned in the same scene, the main source sees a clip that differs from the scene's own, fades it out and goes back to the level track. A caller should be able to ask for an external clip to be held for the current scene, so repeated assignment leaves it alone, and to release it later so the level's main music fades back in. Moving to another scene ends the hold. Existing calls that ask for no hold must behave as they do now.

FadeInMusic(AudioClip clip) puts an external clip straight onto mainMusic and fades it in. Nothing records that the clip was put there on purpose. AssignCurrentLevelClip later compares mainMusic.clip with the clip it looked up for the active scene, and any difference starts SwitchClipRoutine. The comment there says that calling it again in the same scene leaves the playing music untouched, which holds for level music but not for an external clip, because that clip differs from the scene's entry almost by definition.

Take a scene named "Arena" whose main entry is levelTheme, and a caller that passes bossTheme. Today mainMusic.clip becomes bossTheme. On the next AssignCurrentLevelClip call mainClip is levelTheme, the inequality is true, and the coroutine fades bossTheme out and assigns levelTheme. With a hold requested, heldMusicScene is "Arena", IsMainMusicHeld is true, and the main source is skipped, so bossTheme stays. Without a hold, heldMusicScene is null and the result is the same switch to levelTheme as today.

I want the hold to be opt-in. The one-argument FadeInMusic keeps its signature and forwards with false, so callers that rely on the next assignment restoring the level track still get that. The new overload takes the flag. An optional parameter on the existing method would also read well, but it would change the signature that already compiled code or inspector-wired events may bind to, and keeping the old method intact costs very little.

The state could be a plain boolean, but then something would have to clear it when the scene changes, or boss music would follow the player into the next level. Storing the scene name gives the hold a natural scope: it counts only while the name of the active scene matches. Reloading a scene of the same name keeps the hold, which I think is what a retry wants, and a caller that disagrees can release it.

The name alone leaves one trap. Suppose the hold starts in "Arena", the player goes to "Menu", and later returns to "Arena". If heldMusicScene still says "Arena", the hold wakes up again and protects whatever clip the main source has by then. So when AssignCurrentLevelClip finds that no hold applies, it also sets heldMusicScene to null. In "Menu" the comparison fails, the field is cleared and the clip is switched normally; back in "Arena" the level's own clip is assigned. This depends on the method being called after each scene change, which is probably so given its purpose, but should be checked.

There is a second way to lose the held clip. SwitchClipRoutine calls FadeOut and then waits while the source is playing. If an external clip is started during that wait, the routine is still alive, and when the source eventually stops it assigns its own newClip over the external one. A check in AssignCurrentLevelClip cannot help, since that routine has already started. The routine therefore has to look at the hold after each yield and give up if it is the main source that has been claimed.

I considered keeping the Coroutine returned by StartCoroutine and stopping it when a hold begins. That needs another field, and since AssignCurrentLevelClip can start a second routine while the first is still fading, one handle would not cover both. Checking the hold inside the loop makes every waiting routine for the main source exit on its own. The check comes right after the yield and before isPlaying is read again, so a source that stops in the same frame cannot slip through. Ambient and atmosphere switches share the routine, hence the comparison with mainMusic.

A release has to bring the level music back without waiting for another assignment. ReleaseHeldMusic clears the field, looks up the active scene in mainClipDictionary and hands the result to SwitchMainClip, which AssignCurrentLevelClip now uses too. In the example, releasing in "Arena" fades bossTheme out, assigns levelTheme and leaves the fade-in to the rules the routine already applies. Calling AssignCurrentLevelClip from the release would also work, but it would touch the ambient and atmosphere sources, which the hold never concerned.

Releasing when nothing is held should be harmless, so that a caller can do it unconditionally in its cleanup. The method reads IsMainMusicHeld first, clears the name, and returns if no hold applied to the active scene. That also means it never restores the level track over an external clip that was started without a hold. If the scene has no entry, the lookup yields null and the main source ends up silent with a null clip, just as assignment does for such a scene.

Starting an external clip through the one-argument method while another one is held ends the earlier hold, because the flag is false and the field is overwritten. I prefer that to carrying the old hold over to a clip whose caller never asked for one. A second held clip simply replaces the first, and the scene name is recorded again.

One weakness stays as it is. Calling AssignCurrentLevelClip twice during a fade-out starts two routines for the same source, because the clip has not changed yet. The same can happen if it is called while a release is still fading. That is today's behaviour for any switch, and changing which routine wins is a separate question. Elsewhere in the program ShurikenMinionLEGACY calls FadeDownPitch and ShurikenNinja checks MusicManager.Exists; neither depends on the clip on the main source.

Tests should pin down five things: a held clip survives repeated assignment in its scene; an unheld one is replaced as now; a release restores the scene's clip and does nothing when no hold exists; a hold begun during a pending main switch keeps its clip after the old routine would have finished; and leaving a scene and returning does not revive the hold. The ambient and atmosphere sources should still switch while the main one is held, since their comparisons do not consult it.

@@ -3,8 +3,9 @@
  * intro-then-loop pair, and moves the mixer between a normal and a damped snapshot for slow time.
  * Awake fills three lookups keyed by scene name from musicClips. AssignCurrentLevelClip reads
  * those lookups for the active scene and starts a fade-out, swap and fade-in coroutine for each
- * source whose clip differs. PlayLevelMusic starts playback using the one-file or two-file scheme,
- * and the fade methods each act on a single source.
+ * source whose clip differs, except that a held external clip stays on the main source until it is
+ * released or another scene's clips are assigned. PlayLevelMusic starts playback using the one-file
+ * or two-file scheme, and the fade methods each act on a single source.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,10 @@
     private Dictionary<string, AudioClip> ambientClipDictionary = new Dictionary<string, AudioClip>(25);
     private Dictionary<string, AudioClip> atmosphereClipDictionary = new Dictionary<string, AudioClip>(25);
     private const string menuString = "Menu";
+    /// <summary>
+    /// Name of the scene an external main clip is held for, or null when nothing is held.
+    /// </summary>
+    private string heldMusicScene = null;
 
     public bool IsPlayingMain {
         get {
@@ -54,6 +59,15 @@
     public bool IsPlayingAmbient {
         get {
             return ambientMusic.isPlaying;
+        }
+    }
+
+    /// <summary>
+    /// True only while the scene the hold was started in is the active one.
+    /// </summary>
+    private bool IsMainMusicHeld {
+        get {
+            return heldMusicScene != null && heldMusicScene == SceneManager.GetActiveScene().name;
         }
     }
 
@@ -121,12 +135,20 @@
     /// <summary>
     /// Fades the source out and waits until it stops. It then assigns the new clip, which may be
     /// null, and fades back in unless the active scene is the menu, a Presentation singleton
-    /// exists, or LevelSettings says basic music play is obstructed.
+    /// exists, or LevelSettings says basic music play is obstructed. A main source that becomes
+    /// held during the wait keeps its held clip, and the switch is dropped.
     /// </summary>
     private IEnumerator SwitchClipRoutine(SmartAudioSource audioSource, AudioClip newClip) {
         audioSource.FadeOut();
         while (audioSource.isPlaying) {
             yield return null;
+            // Checked before isPlaying is read again, so newClip can never overwrite a held clip.
+            if (audioSource == mainMusic && IsMainMusicHeld) {
+                if (isDebugable) {
+                    Debug.Log("Aborting because main music is held");
+                }
+                yield break;
+            }
         }
         audioSource.clip = newClip;
         // In the menu scene the clip is still swapped but the source is left silent.
@@ -208,12 +230,46 @@
     }
 
     public void FadeInMusic(AudioClip clip) {
+        FadeInMusic(clip, false);
+    }
+
+    /// <summary>
+    /// With holdInScene, AssignCurrentLevelClip leaves the clip on the main source for as long as
+    /// the current scene, or a reload of it, is active or until ReleaseHeldMusic is called.
+    /// </summary>
+    public void FadeInMusic(AudioClip clip, bool holdInScene) {
         if (isDebugable) {
             Debug.Log("Fading in EXTERNAL main music: " + clip.name);
         }
+        // A clip started without a hold also ends any earlier hold.
+        heldMusicScene = holdInScene ? SceneManager.GetActiveScene().name : null;
         // Assigns the new clip without first fading out the current one, then fades in.
         mainMusic.clip = clip;
         mainMusic.FadeIn();
+    }
+
+    /// <summary>
+    /// Ends the hold and switches the main source back to the active scene's own clip. Does
+    /// nothing to the music when no clip is held for the active scene.
+    /// </summary>
+    public void ReleaseHeldMusic() {
+        bool wasHeld = IsMainMusicHeld;
+        heldMusicScene = null;
+        if (!wasHeld) {
+            return;
+        }
+        AudioClip levelClip = null;
+        mainClipDictionary.TryGetValue(SceneManager.GetActiveScene().name, out levelClip);
+        SwitchMainClip(levelClip);
+    }
+
+    private void SwitchMainClip(AudioClip newClip) {
+        if (mainMusic.clip != newClip) {
+            if (isDebugable) {
+                Debug.Log("Switching main music clip");
+            }
+            StartCoroutine(SwitchClipRoutine(mainMusic, newClip));
+        }
     }
 
     /// <summary>
@@ -255,17 +311,18 @@
         AudioClip ambientClip = null;
         AudioClip atmosphereClip = null;
         // A scene missing from the lookups leaves these clips null, so any source that currently
-        // has a clip is faded out and left holding null.
+        // has a clip is faded out and left holding null, except a main source that is held.
         mainClipDictionary.TryGetValue(SceneManager.GetActiveScene().name, out mainClip);
         ambientClipDictionary.TryGetValue(SceneManager.GetActiveScene().name, out ambientClip);
         atmosphereClipDictionary.TryGetValue(SceneManager.GetActiveScene().name, out atmosphereClip);
         // Only sources whose clip differs are switched, so calling this again in the same scene
         // leaves the playing music untouched.
-        if (mainMusic.clip != mainClip) {
-            if (isDebugable) {
-                Debug.Log("Switching main music clip");
-            }
-            StartCoroutine(SwitchClipRoutine(mainMusic, mainClip));
+        if (!IsMainMusicHeld) {
+            // Forget a hold from another scene, so that returning there does not revive it.
+            heldMusicScene = null;
+            SwitchMainClip(mainClip);
+        } else if (isDebugable) {
+            Debug.Log("Keeping held main music");
         }
         if (ambientMusic.clip != ambientClip) {
             if (isDebugable) {
